The reporter can only announce an operator's decision for one alert at a time. When an operator settles or reopens a whole selection, the caller has to loop over ReportDecision, and every pass opens its own company connection and runs its own query.

Callers need a ReportDecisions method that takes a sequence of alert ids and the zalatwione flag. Each distinct alert should give one event, as ReportDecision does now. Repeated and non-positive ids are ignored, one bad alert must not cost the others their events, and large selections must work. Nothing may throw to the caller. ReportDecision keeps its behaviour.

Today a decision travels through ReportDecision, which loads a single AlertRow with LoadAlert and, when the row is null, writes a Debug message saying the decision was skipped because CDN.AlertyHR has no such row. LoadAlert takes one alhId, opens a company connection in a using block, and asks for one row with WHERE a.ALH_AlhId = @Id. Nothing in that path can accept more than one alert.

The cost shows as soon as an operator acts on a selection. A caller with three hundred alerts has to call three hundred times, which means three hundred connections taken and released and three hundred round trips, for work whose only purpose is telemetry. The decision itself probably runs near the user interface, so that time may well be felt. The header comment promises that a telemetry failure never reaches the caller, and I want the time cost to be modest as well.

I add a public ReportDecisions that takes an IEnumerable of int and the same zalatwione flag. It gets a name of its own instead of being another shape of ReportDecision, so existing calls bind exactly as before and the plural tells a reader what happens. One flag for the whole set fits the situation: the operator performs one action, and every selected alert ends up either resolved or reopened.

The obvious cheap route is a public method that loops over ReportDecision. It would tidy the caller but keep the per-alert connection and query, which is the real weakness. So the loading has to change too. LoadAlert becomes LoadAlerts, which takes a list of ids and returns a list of rows, with the condition written as IN @Ids. Dapper expands such a list into one parameter per id, so no SQL text is put together by hand.

ReportDecision then uses the same loader with a list of one id and takes FirstOrDefault. I prefer that to keeping two copies of the SELECT, because the columns, the join to CDN.PracKod and the DATEDIFF against GETDATE() must agree for both ways of reporting. With one copy, an age in days cannot come to mean something different depending on how the decision was announced. An id with no match still gives null, just as QueryFirstOrDefault does.

With many rows coming back, I need to know which row belongs to which alert, and the present SELECT does not return the id at all. AlertRow therefore gains AlhId, and the query returns a.ALH_AlhId under that alias. The order of the result is not something I can rely on, since the query has no ORDER BY, so I match rows by id and walk the ids in the order the caller gave them.

For the matching I choose ToLookup over ToDictionary. The query is a join, and if one PRA_PraId ever matched several rows of CDN.PracKod, a dictionary would throw on the repeated key and the whole group would be lost. The present code quietly takes the first row in that case. A lookup with FirstOrDefault does the same, and it also gives null for an id it does not hold, which leads straight into the existing missing-row message.

Size needs a limit. Each id is its own parameter, and SQL Server refuses a request with more than 2100 of them, so a big enough selection would fail outright. I cut the ids into groups of at most 1000, held in DecisionBatchSize. That stays well below the ceiling and still turns thousands of queries into a handful. A table-valued parameter would avoid the limit, but it needs a type defined in the database, which is far too much for this.

Failures need two levels. From the null check onwards, the existing steps move under a private EmitDecision that begins with its own try block, so a collector error on one alert is logged there and the loop goes on to the next. ReportDecision keeps a catch around the load with the same wording it would log for that alert. Because the key is still computed within a try block, I see no need to touch how the key is obtained.

A failing query is another matter. If the database is unreachable for the first group, it is most likely unreachable for the second, and trying again would only make the caller wait for another timeout. So the query sits under the outer catch of ReportDecisions, and such a failure ends the call with one Debug entry. Events from earlier groups have already been handed to the collector by then. I accept that partial result, since telemetry has no transaction to protect.

The input is cleaned before anything is read. Where drops ids that are zero or negative, and Distinct keeps one copy of each. This runs inside the try block on purpose: the sequence may be lazy, and an exception raised while walking it should not escape either. A null sequence returns at once together with the inactive case, and so does not even produce a log entry. An empty sequence simply never enters the loop, so no connection is opened.

Take the ids 41, 41 and 57, where 57 has no row, with zalatwione set to true. Today a caller looping over them makes three calls, opens three connections, reports alert 41 twice and logs the skip for 57. With ReportDecisions the list shrinks to 41 and 57, one query runs, 41 goes on to a single event and 57 gives the same skip message. With 2500 distinct ids the loop starts at 0, 1000 and 2000, with groups of 1000, 1000 and 500, so three queries replace 2500.

The reporter is registered as a singleton, so two calls may overlap. Everything the new method works with is local: the id list, the current group and the lookup. The only new field on the class is a constant, so overlapping calls have nothing new to fight over. The header comment also gets a sentence about the group method, because a reader of that summary should learn there that one alert's failure is contained and that reading happens in groups.

Tests should pin the parts that are easy to break. With a fake collector and a test database, repeated and non-positive ids should give one event per real alert, and a missing alert between two good ones should leave both events in place. A collector that throws on one alert should not silence the next. A selection of 1001 ids should take two queries. A sequence that throws while being read should not surface, and ReportDecision should emit the same event for a given alert as the group method does.

@@ -5,9 +5,12 @@
  * context. If either value is missing, the event is dropped with a Debug log. Every public method
  * first checks the activity flag cached at construction. Each then runs its work inside its own
  * try/catch, so a database or collector failure never reaches the caller. ReportRun is the only
- * one that reads nothing from the database.
+ * one that reads nothing from the database. ReportDecisions covers many alerts in one call: it
+ * reads them in groups, and an alert that fails on its own does not stop the remaining ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Optima.Common.Logic.AiAgent;
 using Optima.Common.Logic.AiAgent.Operations.HrAlerts;
@@ -30,6 +33,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(HrAlertsTelemetryReporter));
 
+        /// <summary>
+        /// Most alerts read by one query. Each id becomes a separate SQL parameter, and SQL Server
+        /// accepts no more than 2100 of them in one request.
+        /// </summary>
+        private const int DecisionBatchSize = 1000;
+
         private readonly ITelemetryCollector _collector;
         private readonly IOptimaDbConnectionFactory _db;
         /// <summary>
@@ -102,9 +111,63 @@
 
             try
             {
+                EmitDecision(alhId, LoadAlerts(new List<int> { alhId }).FirstOrDefault(), zalatwione);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Telemetria: nie udało się zgłosić decyzji o alercie {alhId}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza decyzję operatora podjętą naraz dla wielu alertów: wszystkie załatwione albo
+        /// wszystkie ponownie otwarte. Każdy alert daje osobne zdarzenie, takie samo jak
+        /// z <see cref="ReportDecision"/>.
+        /// </summary>
+        /// <param name="alhIds">Identyfikatory alertów; powtórzenia i wartości niedodatnie są pomijane.</param>
+        /// <param name="zalatwione">True — załatwione; false — ponownie otwarte.</param>
+        public void ReportDecisions(IEnumerable<int> alhIds, bool zalatwione)
+        {
+            if (!_active || alhIds == null) return;
+
+            try
+            {
+                // The sequence is walked inside the try block, because it may be lazy and fail
+                // while it is being read.
+                List<int> ids = alhIds.Where(id => id > 0).Distinct().ToList();
+
+                for (int start = 0; start < ids.Count; start += DecisionBatchSize)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(DecisionBatchSize, ids.Count - start));
+
+                    // A lookup, not a dictionary: an alert joined to several employee rows keeps
+                    // its first row, and an alert without a row gives null.
+                    ILookup<int, AlertRow> rows = LoadAlerts(batch).ToLookup(r => r.AlhId);
+
+                    foreach (int alhId in batch)
+                    {
+                        EmitDecision(alhId, rows[alhId].FirstOrDefault(), zalatwione);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query ends the whole call. The next group would most likely fail the
+                // same way and only keep the caller waiting.
+                Log.Debug("Telemetria: nie udało się zgłosić decyzji o grupie alertów.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Emits one decision event. It has its own try/catch, so the failure of one alert leaves
+        /// the other alerts of the same call untouched.
+        /// </summary>
+        private void EmitDecision(int alhId, AlertRow row, bool zalatwione)
+        {
+            try
+            {
                 // The query joins CDN.PracKod, so an alert whose employee row is missing also
                 // yields null and reaches this branch.
-                AlertRow row = LoadAlert(alhId);
                 if (row == null)
                 {
                     Log.Debug($"Telemetria: pominięto decyzję o alercie {alhId} — brak wiersza w CDN.AlertyHR.");
@@ -225,20 +288,26 @@
             }
         }
 
-        private AlertRow LoadAlert(int alhId)
+        /// <summary>
+        /// Reads the given alerts in one query. Alerts without a row are absent from the result,
+        /// and the order of the rows is not defined.
+        /// </summary>
+        private List<AlertRow> LoadAlerts(List<int> alhIds)
         {
             using (var connection = _db.CreateCompanyConnection())
             {
-                return connection.QueryFirstOrDefault<AlertRow>(
+                // Dapper expands @Ids into one parameter per id.
+                return connection.Query<AlertRow>(
                     @"
-SELECT  a.ALH_TypAlertu                          AS TypAlertu,
+SELECT  a.ALH_AlhId                              AS AlhId,
+        a.ALH_TypAlertu                          AS TypAlertu,
         a.ALH_Poziom                             AS Poziom,
         DATEDIFF(DAY, a.ALH_TS_Zal, GETDATE())   AS AgeDays,
         CONVERT(VARCHAR(36), k.PRA_ImportRowId)  AS ImportRowId
 FROM    CDN.AlertyHR a
         JOIN CDN.PracKod k ON k.PRA_PraId = a.ALH_PraId
-WHERE   a.ALH_AlhId = @Id",
-                    new { Id = alhId });
+WHERE   a.ALH_AlhId IN @Ids",
+                    new { Ids = alhIds }).ToList();
             }
         }
 
@@ -247,6 +316,7 @@
         /// </summary>
         private sealed class AlertRow
         {
+            public int AlhId { get; set; }
             public int TypAlertu { get; set; }
             public int Poziom { get; set; }
             public int AgeDays { get; set; }
